Every speech in the talk window appears all at once, and one mouse click moves straight on to the next line. A quick double click, or a click meant for something else, skips a speech before anyone can read it. The window already counts down a click interval every frame, but nothing ever reads it. Speeches should appear a few characters at a time. A click while the text is still appearing should only show the whole speech. Clicks should be ignored for a moment after a new speech starts, so that one hurried click cannot skip two lines.

Right now `ShowNextSpeech` collects the settings of the next block, picks a face and writes the finished speech into `m_pCurTalkWindowRightFace.m_Speech.text` in one assignment. In `Update`, any left mouse button press while the window is visible calls `SetTalkPassAction("mouseclick", 1)`. When the current speech waits for a click, that sets `m_TalkPass`, and the same frame calls `ShowNextSpeech` again. Nothing limits how quickly this can repeat. Two presses on two consecutive frames move two speeches forward, and the first of them is on screen for a single frame.

`m_ClickInterval` shows that a limit was intended. It is a private float, `Update` subtracts `Time.deltaTime` from it every visible frame, and nothing ever sets it to a positive value or compares it with anything. So the gap is in the window's own input handling, not in the talk scripts or the callers.

I want two behaviours that depend on each other. The first is a typewriter reveal, where the speech label shows a growing prefix of the speech until the whole text is out. The second is a rule for clicks. During the reveal a click completes the text instead of advancing. A short block follows each new speech, and each forced completion, so that the same burst of clicks cannot also pass the speech. The reveal is what makes the block worth having, and the block is what keeps the reveal from being skipped by accident. That is why I treat them as one feature.

I keep the reveal inside this class and drive it from the existing `Update`. The other way would be a coroutine per speech. But the window already runs per-frame logic in `Update`, speeches can be replaced at any moment by a piece-matching pass, and a single set of fields is easier to reset than a coroutine that has to be stopped. The state consists of the full speech, the number of string characters currently shown, the number of visible characters counted toward the target, an elapsed time, and a typing flag. Two constants hold the speed and the click block time: `SPEECH_CHAR_PER_SEC` at 30 and `CLICK_BLOCK_TIME` at 0.2 seconds. They sit next to the face array at the top of the class.

Speech strings are shown through NGUI labels, so they can carry markup such as `[ff0000]` and `[-]`. A naive substring would show half a colour code as literal text for a frame. The reveal therefore jumps over a whole bracketed segment whenever the next character is `[` and a `]` follows, and such a segment does not count as a visible character. After the loop it also jumps over any markup that directly follows, so that closing codes arrive together with the last visible character. One consequence is that a literal bracketed phrase in a speech appears in one step instead of letter by letter. A lone `[` with no closing bracket is still revealed as an ordinary character. I accept both behaviours.

A worked example at 30 characters per second with 1/60 second frames: for "Hello" the present code shows "Hello" on the first frame. With the change the label is empty on the first frame, shows "H" on the third, and reaches "Hello" after ten frames, about 0.17 seconds. Once all characters are out, the typing flag clears and the label holds the full string. For "[ff0000]Hi[-]", the first visible step produces "[ff0000]H". The next step reveals the 'i' and then includes the trailing "[-]", which reaches the full length of 13 and completes the speech. The label never shows "[ff" or "[-".

For clicks, `Update` now subtracts the frame time from `m_ClickInterval` before it looks at the mouse, and it ignores a press while the interval is still positive. A press during typing completes the speech and starts the block again. Otherwise it calls `SetTalkPassAction("mouseclick", 1)` as before. This completion happens in `Update` and not inside `SetTalkPassAction` on purpose. `SetTalkPassAction` returns early whenever the awaited action is not "mouseclick", so while a speech waits for "normalpiece" a click there could never complete the text. Handling it in `Update` lets a click finish the text in every mode without ever passing a speech that waits for pieces. I leave `SetTalkPassAction` and its comment unchanged, because its rules for which action passes which speech do not change.

Starting a speech also sets `m_ClickInterval` to the block time. The click that just advanced the window therefore cannot hit the new speech on the next frame, even though `ShowNextSpeech` runs in the same `Update` call in which the press was read. This applies to the first speech after `OpenWindow` too, because `OpenWindow` goes through `ShowNextSpeech`. A speech that waits for "normalpiece" or "settingend" can still be passed while it is typing, since those passes come through `SetTalkPassAction` and `m_TalkPass`, not through the mouse. The next speech simply starts its own reveal, which is the right outcome when the player has already done what was asked.

Empty speeches need care. `ShowNextSpeech` hides the frame and both faces when `m_TalkWindowState.m_Speech` is empty. In that case the reveal sets the label to an empty string and leaves the typing flag false, so a click passes immediately once the block time is over. Without that, an empty speech would be stuck waiting for a reveal that has nothing to show. The reveal writes only to `m_pCurTalkWindowRightFace`, which `ShowNextSpeech` chooses before it touches the text, so the label being typed is always the one on the visible side.

`CloseWindow` has to stop the reveal. Otherwise, if a later caller opened another window state or referred to the old face, a stale reveal could keep writing into a label on a dismissed panel. Clearing the typing flag there is enough, because `Update` does nothing while `m_isVisible` is false. The next `OpenWindow` starts over through the same path.

Nothing that the `Main` wiring uses changes. `Main` creates the manager with `Create<TalkWindowManager>()` and keeps it in a static field, and the public methods `InitGUI`, `OpenWindow`, `CloseWindow`, `SetTalkPassAction`, `GetPuzzleMatchCnt` and `AttachFaceObj` keep their signatures. What a player notices is the gradual text, the first click completing it, and the short dead time after each new speech. The talk script format is unchanged: I add no new directive, and speed is a constant rather than a per-line setting.

A test should pin down the markup handling by driving the reveal with fixed frame times. "[ff0000]Hi[-]" should pass through exactly "[ff0000]H" and then the full string, and a string without brackets should grow by one character per 1/30 second. It should check that, with "mouseclick" awaited, a press during typing completes the text without advancing, and that a second press within 0.2 seconds is ignored. A press after that should advance. With "normalpiece^3" awaited, a press should complete the text and never advance, and `SetTalkPassAction("normalpiece", 3)` should still advance whether or not typing is finished. An empty speech should be passable by a single click once the block time is over.

@@ -37,6 +37,11 @@
 
 public class TalkWindowManager : MonoBehaviour 
 {
+	// Speed of the speech reveal in visible characters per second.
+	private const float SPEECH_CHAR_PER_SEC = 30.0f;
+	// Time in seconds during which clicks are ignored after a new speech or a forced completion.
+	private const float CLICK_BLOCK_TIME = 0.2f;
+
 	private TalkWindowRightFace[] m_TalkWindowRightFace = new TalkWindowRightFace[2];
 
 	NGUI_MyPanelManager m_MainPanel;
@@ -59,6 +64,14 @@
 	private bool m_InitGUI = false;
 
 	private float m_ClickInterval = 0.0f;
+
+	// State of the speech reveal. m_ShownSpeechLength counts string characters including
+	// markup, m_ShownCharCnt counts only the visible characters.
+	private string m_FullSpeech = string.Empty;
+	private int m_ShownSpeechLength = 0;
+	private int m_ShownCharCnt = 0;
+	private float m_SpeechTypeTime = 0.0f;
+	private bool m_SpeechTyping = false;
 
 
 
@@ -140,6 +153,7 @@
 	public void CloseWindow()
 	{		
 		m_isVisible = false;
+		m_SpeechTyping = false;
 		m_MainPanel.Dismiss();
 
 		if( m_pCurAnimatorObj != null )
@@ -337,7 +351,7 @@
 				Main.m_TalkWindowManager.AttachFaceObj( m_TalkWindowState.m_CharIndex , m_pCurTalkWindowRightFace.m_NPCTalkSortOrderController );					
 
 			m_pCurTalkWindowRightFace.m_CharName.text = m_TalkWindowState.m_CharName;
-			m_pCurTalkWindowRightFace.m_Speech.text = m_TalkWindowState.m_Speech;
+			StartSpeechTyping( m_TalkWindowState.m_Speech );
 
 			if( m_TalkWindowState.m_Speech.Length > 0 )
 			{
@@ -389,6 +403,80 @@
 		}
 	}
 
+	// Starts revealing the speech on the current face. Clicks are blocked for a moment so the
+	// click that opened this speech cannot also skip it.
+	void StartSpeechTyping( string _Speech )
+	{
+		m_FullSpeech = _Speech;
+		m_ShownSpeechLength = 0;
+		m_ShownCharCnt = 0;
+		m_SpeechTypeTime = 0.0f;
+		m_SpeechTyping = m_FullSpeech.Length > 0;
+		m_ClickInterval = CLICK_BLOCK_TIME;
+
+		m_pCurTalkWindowRightFace.m_Speech.text = string.Empty;
+	}
+
+	// Reveals the speech a few characters at a time. NGUI markup such as colour codes is
+	// shown whole and does not count as a character, so a half written code never appears.
+	void UpdateSpeechTyping()
+	{
+		if( m_SpeechTyping == false )
+			return;
+
+		m_SpeechTypeTime += Time.deltaTime;
+		int TargetCharCnt = Mathf.FloorToInt( m_SpeechTypeTime * SPEECH_CHAR_PER_SEC );
+
+		while( m_ShownCharCnt < TargetCharCnt )
+		{
+			m_ShownSpeechLength = SkipSpeechMarkup( m_ShownSpeechLength );
+			if( m_ShownSpeechLength >= m_FullSpeech.Length )
+				break;
+
+			++m_ShownSpeechLength;
+			++m_ShownCharCnt;
+		}
+		// Markup right after the last shown character, such as a closing colour code, is
+		// shown with it.
+		m_ShownSpeechLength = SkipSpeechMarkup( m_ShownSpeechLength );
+
+		if( m_ShownSpeechLength >= m_FullSpeech.Length )
+		{
+			CompleteSpeechTyping();
+		}
+		else
+		{
+			m_pCurTalkWindowRightFace.m_Speech.text = m_FullSpeech.Substring( 0, m_ShownSpeechLength );
+		}
+	}
+
+	// Returns the position after any bracketed markup starting at _Pos. A '[' without a
+	// closing ']' is treated as an ordinary character.
+	int SkipSpeechMarkup( int _Pos )
+	{
+		while( _Pos < m_FullSpeech.Length && m_FullSpeech[_Pos] == '[' )
+		{
+			int CloseIndex = m_FullSpeech.IndexOf( ']', _Pos );
+			if( CloseIndex < 0 )
+				break;
+
+			_Pos = CloseIndex + 1;
+		}
+		return _Pos;
+	}
+
+	// Shows the whole speech at once and ends the reveal.
+	void CompleteSpeechTyping()
+	{
+		m_SpeechTyping = false;
+		m_ShownSpeechLength = m_FullSpeech.Length;
+
+		if( m_pCurTalkWindowRightFace != null )
+		{
+			m_pCurTalkWindowRightFace.m_Speech.text = m_FullSpeech;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{		
@@ -400,12 +488,24 @@
 	{
 		if( m_isVisible )
 		{
-            if (Input.GetMouseButtonDown(0))
+			m_ClickInterval -= Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0) && m_ClickInterval <= 0.0f)
             {
-                SetTalkPassAction("mouseclick", 1);
+				// A click during the reveal only shows the whole speech, whatever action the
+				// speech waits for. The next click may then pass it.
+				if( m_SpeechTyping )
+				{
+					CompleteSpeechTyping();
+					m_ClickInterval = CLICK_BLOCK_TIME;
+				}
+				else
+				{
+					SetTalkPassAction("mouseclick", 1);
+				}
             }
 
-			m_ClickInterval -= Time.deltaTime;
+			UpdateSpeechTyping();
 
 			if( m_TalkPass )
 			{
